Setting permissions for a list of users only ever adds permissions they lack. If a user already holds one, the requested level is silently ignored, so asking for "none" or read-only on someone with full rights does nothing and raises no error. Callers should be able to choose whether held permissions are left alone, brought to the requested level alongside adding the missing ones, or changed without granting anything new. When they make that choice, they should also learn which users were actually changed. Existing calls must keep compiling and behave exactly as they do now.

The parameter comment on SetPermissionsForUsers asks whether the permission should be allowed or denied, which suggests that a caller can use the method to take a right away. The lines below it do not support that. The ids a user already holds go into userPermissionIds, and the foreach only visits ids from permissionIdList that are absent from that list. For an id the user does hold, the level passed in is never looked at.

Take a user who holds permission "A" at boper_Full, and a call with the ids "A" and "B" and the level boper_None. At present userPermissionIds contains "A", so the Where filter yields only "B". "B" is added with boper_None, "A" stays at boper_Full, and as long as the save succeeds nothing tells the caller that half of the request had no effect.

I cannot simply make the method overwrite levels for everyone. Both callers I know of, in the configuration module and in the mailing module, pass boper_Full for a list of users. If held permissions started following the requested level, those calls would probably raise rights that an administrator had lowered on purpose. So the present behaviour has to remain what the three-argument call does, and anything else has to be asked for.

My first thought is a boolean that says whether held permissions are updated too. That covers raising rights, but it is awkward for lowering them. Suppose a caller wants everyone with full access to "A" to drop to read-only. With only a boolean, users in the list who have no line for "A" would be handed boper_ReadOnly, which for them is a grant. A third choice, changing what is held and adding nothing, is therefore a real need.

Three choices fit an enum better than two booleans, because two booleans also allow a combination that neither adds nor updates, which means nothing. PermissionAssignment has AddMissing, AddMissingAndUpdateExisting and UpdateExistingOnly, and a call then says what it does at the point of use. Inside the method I turn it into two local flags, addMissing and updateExisting, so the loops stay easy to read.

I add an overload and do not put an optional fourth parameter on the existing method. The existing signature returns void and stays as it is, so assemblies already compiled against it still find it. It forwards with AddMissing and ignores the result. The new overload returns a List<int>, which an optional parameter on the old method could not offer without altering its return type.

For the level change itself, the natural spot is the loop that collects the user's ids. The line whose id has just been read is still the current one at that point, so its Permission can be compared and set without another pass over the COM collection. Doing it after the additions would mean finding each line a second time. It also leaves the collection positioned on the same line as today when the adding starts.

The condition there checks updateExisting first, then whether the id was requested, and only then reads the level from the line. A line that already has the requested level is left untouched. That keeps the meaning of "changed" honest: a user who already has boper_Full on everything requested is not reported as changed just because the call asked for boper_Full again.

The adding step needs the other flag. I build missingPermissionIds before the foreach: the same filter as now when addMissing is set, and an empty list otherwise. Building the list up front gives the same ids in the same order as the lazy filter, since userPermissionIds is complete by then and the adding loop only has to work through the result. It also gives one clear place to note that the user gains something.

With the earlier user, AddMissingAndUpdateExisting and boper_None set "A" to boper_None in the collecting loop and add "B" with boper_None, and the user's key comes back once the save succeeds. UpdateExistingOnly sets "A" to boper_None, leaves missingPermissionIds empty so "B" never appears, and returns the same key. AddMissing leaves "A" at boper_Full and adds "B", exactly as the three-argument call does.

The list of keys matters because these new modes can override choices made by hand. A caller that lowers rights should be able to say whose rights changed, and a count would not allow that. A key is added only when Update returns zero and userChanged is set, so a user whose save fails is never listed as changed.

Errors keep their present form. A failed update is still logged, the loop carries on, and one ApplicationException is raised at the end. In that case the caller gets the exception and not the list, even though other users may have been saved. Returning a partial result next to an error would need a different contract, and the existing one is what callers rely on, so I state this in the documentation of the overload.

I leave two things alone. Ids are compared with their exact case when matching a user's lines, and the level change uses the same comparison, so both steps agree on what counts as held. A user with nothing to change is still saved, as now. Skipping that save is tempting for UpdateExistingOnly, but it would make the modes differ in something nobody asks for.

A test should pin down the three modes on one user who holds "A" at full and lacks "B": which lines exist afterwards, at which level, and which keys come back. It should also cover a user who already matches the request and must not be listed, and a mixed list where one save fails and the exception is still raised. The three-argument call needs a check that a lowered level survives it. This needs a company database or a stand-in for the DI objects, so the behaviour of setting Permission on an existing line still has to be checked there.

@@ -10,8 +10,30 @@
 namespace SBO.Businesslogic
 {
     /// <summary>
-    /// Creates user permissions and grants them to users, keeping an upper-cased cache of existing
-    /// permission ids so duplicates can be detected without asking the database each time.
+    /// Decides how permissions are set for users who may already hold some of them
+    /// </summary>
+    public enum PermissionAssignment
+    {
+        /// <summary>
+        /// Adds the permissions a user lacks and leaves the level of the others as it is
+        /// </summary>
+        AddMissing,
+
+        /// <summary>
+        /// Adds the permissions a user lacks and gives the others the requested level
+        /// </summary>
+        AddMissingAndUpdateExisting,
+
+        /// <summary>
+        /// Gives the permissions a user already holds the requested level and adds nothing
+        /// </summary>
+        UpdateExistingOnly
+    }
+
+    /// <summary>
+    /// Creates user permissions, grants them to users and changes the level of permissions that
+    /// users already hold, keeping an upper-cased cache of existing permission ids so duplicates
+    /// can be detected without asking the database each time.
     /// </summary>
     public static class B1PermissionTree
     {
@@ -104,14 +126,38 @@
         }
 
         /// <summary>
-        /// Sets some or all permissions in SAP for a list of users
+        /// Adds permissions in SAP for a list of users. A permission that a user already holds keeps
+        /// its level; use the overload with a PermissionAssignment to change it.
         /// </summary>
         /// <param name="userInternalKeys">The keys of the users that should be updated with the new permissions</param>
         /// <param name="permissionIdList">The permission Ids that should be added</param>
-        /// <param name="permission">Should the permission be allowed or denied?</param>
+        /// <param name="permission">The level given to the permissions that are added</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetPermissionsForUsers(List<int> userInternalKeys, List<string> permissionIdList, BoPermission permission)
         {
+            SetPermissionsForUsers(userInternalKeys, permissionIdList, permission, PermissionAssignment.AddMissing);
+        }
+
+        /// <summary>
+        /// Sets some or all permissions in SAP for a list of users
+        /// </summary>
+        /// <param name="userInternalKeys">The keys of the users that should be updated</param>
+        /// <param name="permissionIdList">The permission Ids that should be set</param>
+        /// <param name="permission">The level that the permissions should get</param>
+        /// <param name="assignment">Should missing permissions be added, existing ones be changed, or both?</param>
+        /// <returns>
+        /// The keys of the users that were saved with at least one added or changed permission. If any
+        /// user fails then an ApplicationException is thrown instead, although others may be saved.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<int> SetPermissionsForUsers(List<int> userInternalKeys, List<string> permissionIdList, BoPermission permission, PermissionAssignment assignment)
+        {
+            bool addMissing = assignment != PermissionAssignment.UpdateExistingOnly;
+            bool updateExisting = assignment != PermissionAssignment.AddMissing;
+
+            //Keys of the users that were saved with an added or changed permission
+            List<int> changedUserKeys = new List<int>();
+
             //Keeps track of errors, they are logged and summerized in an exception
             bool errorEncountered = false;
 
@@ -132,6 +178,9 @@
                 UserPermission userPermission = user.UserPermission;
 
                 List<string> userPermissionIds = new List<string>();
+
+                //Set as soon as a permission is added or gets another level for this user
+                bool userChanged = false;
 
                 //Makes a list of the users current permission ids, should be faster than reading from the collection directly
                 for (int i = 0; i < userPermission.Count; i++)
@@ -145,10 +194,26 @@
                     {
                         userPermissionIds.Add(permissionId);
                     }
-                }
-
-                //Goes through the new permissions to be assigned and only adds the new permission if it does not already exist
-                foreach (var permissionId in permissionIdList.Where(permissionId => !userPermissionIds.Contains(permissionId)))
+
+                    // The line read above is still the current one, so its level can be changed
+                    // here. Lines that have the requested level already do not count as changed.
+                    if (updateExisting && permissionIdList.Contains(permissionId) && userPermission.Permission != permission)
+                    {
+                        userPermission.Permission = permission;
+                        userChanged = true;
+                    }
+                }
+
+                //Finds the permissions that the user does not hold yet, none are added if only existing ones should change
+                List<string> missingPermissionIds = addMissing
+                    ? permissionIdList.Where(id => !userPermissionIds.Contains(id)).ToList()
+                    : new List<string>();
+
+                if (missingPermissionIds.Count > 0)
+                    userChanged = true;
+
+                //Goes through the missing permissions and adds them
+                foreach (string permissionId in missingPermissionIds)
                 {
                     //Add the current line data to the collection if the collection is not empty
                     if (userPermission.Count != 1 || (userPermission.Count == 1 && userPermission.PermissionID != string.Empty))
@@ -172,6 +237,10 @@
                     // processed and one exception is raised at the end.
                     errorEncountered = true;
                 }
+                else if (userChanged)
+                {
+                    changedUserKeys.Add(userInternalKey);
+                }
             }
 
             //Cleanup the SAP COM object
@@ -183,6 +252,8 @@
                 // only the latest failure.
                 throw new ApplicationException("Unable to set permission (" + GetLastError.ErrorNumberAndDescription + ")");
             }
+
+            return changedUserKeys;
         }
 
         #endregion
